The instance list on the iSCSI dependency page is filled only the first time the page is shown. If the user goes back, changes the instance data on the move page and returns, the page still shows the earlier instances, and Next can record check marks against outdated or wrong entries. Returning to the page should show the current instances, keep the user's marks for those already listed, and start new ones checked.

The page takes m_pNewSvr from m_Wizard.ctrlConfigMoveDB inside the Load handler, and the comment there says that WinForms raises Load once. OnActivatePage is empty, so nothing reads the move page again on a later visit. ActionNext then copies Items[i].Checked into m_pNewSvr.pDbs[i].bAddiSCSI for every i below m_pNewSvr.cInstances, and its comment admits that this pairing holds only while the data does not change after Load. In a wizard with a way back, that is a weak assumption.

Say the first visit lists SQL1 and SQL2, both running, and the user clears SQL2. They go back, and the move page now holds SQL1, SQL3 and SQL2. If it has put a new object in its m_pNewSvr, this page still holds the old one, shows two items and writes true and false into data the move page no longer uses. If it has changed the same object in place, index 1 writes SQL2's false into SQL3, and index 2 asks for an item the list does not have. Which of the two happens depends on the move page and still has to be checked, but both are wrong. With a refresh on return, the list reads SQL1 checked, SQL3 checked, SQL2 unchecked, and the positions match pDbs again.

OnActivatePage is the natural place for the refresh. I expect the wizard base to call it whenever a page is shown, including through ShowWizardPage, and that is worth confirming. It may also run before Load, perhaps before m_Wizard is set, so it should do nothing until Load has filled the list once. I prefer rebuilding on every activation to comparing object references first, because a comparison would miss data changed in place. Simply running the Load code again is not enough either: it checks every item, so a plain Back and Next would throw away the user's choices.

So the marks have to be carried over, and position cannot be the key when entries move. I match on the label, which combines server and service name. Two entries can share a label, for instance two on one server with no service name, so each remembered mark is used once and in list order; an unchanged list then comes back exactly as it was. One consequence is that an instance whose service name changes between visits gets a new label and is treated as new, hence checked. The label is what the user saw when making the choice, so I accept that. The first fill finds no earlier marks and still checks everything.

A test should cover a return with unchanged data and a cleared item, a return with an instance inserted before a cleared one, a return with fewer instances, and two equal labels with only the second cleared. Each should also press Next and look at bAddiSCSI in the move page's current entries. Activation before Load should leave the list alone. The comments on m_pNewSvr, on the pairing and on Load need to describe the refresh as well.

@@ -16,11 +16,12 @@
         public SMSQLAgent                   m_Agent;
         public SMSQLConfigWiz               m_Wizard;
         /// <summary>
-        /// Instance data read from the move page on Load; its pDbs entries are paired with list
-        /// items by position.
+        /// Instance data read from the move page on Load and on each later activation; its pDbs
+        /// entries are paired with list items by position.
         /// </summary>
         public GaldaLor.SnapManager.SMSQLServices.SmSqlInstances
                                           m_pNewSvr;
+        private bool                        m_bListLoaded = false;
 
         protected SMWizBase                 m_smWz;
 
@@ -64,6 +65,11 @@
 
         public void OnActivatePage()
         {
+            // The first fill belongs to Load; after that the move page's data may have changed.
+            if (m_bListLoaded)
+            {
+                FillInstanceList();
+            }
         }
 
         public bool ShowHelp
@@ -116,9 +122,9 @@
         {
             try
             {
-                // Item i must describe pDbs[i]. Load builds the list in the same order from
-                // cInstances entries, so the pairing holds as long as m_pNewSvr is not changed
-                // between Load and this call.
+                // Item i must describe pDbs[i]. FillInstanceList builds the list in the same order
+                // from cInstances entries, so the pairing holds as long as m_pNewSvr is not changed
+                // while this page is showing.
                 for (int i = 0; i < m_pNewSvr.cInstances; i++)
                 {
                     m_pNewSvr.pDbs[i].bAddiSCSI = lstSQLInstances.Items[i].Checked;
@@ -183,11 +189,29 @@
         }
 
         /// <summary>
-        /// WinForms raises Load once, when the control is first shown, so revisiting the page keeps
-        /// the user's check marks instead of rebuilding the list.
+        /// WinForms raises Load once, when the control is first shown. Later visits refresh the
+        /// list through OnActivatePage.
         /// </summary>
         private void SMSQLWzConfigSCSI_Load(object sender, EventArgs e)
         {
+            FillInstanceList();
+            m_bListLoaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the move page's current instance data. Instances that were
+        /// already listed keep their check marks.
+        /// </summary>
+        private void FillInstanceList()
+        {
+            string[] oldNames = new string[lstSQLInstances.Items.Count];
+            bool[] oldChecks = new bool[oldNames.Length];
+            for (int i = 0; i < oldNames.Length; i++)
+            {
+                oldNames[i] = lstSQLInstances.Items[i].Text;
+                oldChecks[i] = lstSQLInstances.Items[i].Checked;
+            }
+
             SMSQLWzConfigMove page2 = m_Wizard.ctrlConfigMoveDB;
             m_pNewSvr = page2.m_pNewSvr;
             lstSQLInstances.Items.Clear();
@@ -198,9 +222,15 @@
                 // gives "((SQL1) (Not running))".
                 instname = string.Format("(({0}) ({1}))", m_pNewSvr.pDbs[i].wszServer, m_pNewSvr.pDbs[i].wszServiceName != null ? m_pNewSvr.pDbs[i].wszServiceName : "Not running");
                 ListViewItem item = lstSQLInstances.Items.Add(instname);
-                // Every instance starts checked, so pressing Next without changes sets bAddiSCSI
-                // true for all of them.
-                item.Checked = true;
+                // A new instance starts checked, so pressing Next without changes sets bAddiSCSI
+                // true for it.
+                int old = Array.IndexOf(oldNames, instname);
+                item.Checked = old < 0 || oldChecks[old];
+                if (old >= 0)
+                {
+                    // Each old mark is used once, so equal labels pair up in list order.
+                    oldNames[old] = null;
+                }
             }
         }
 
